Several platform tests check one hand-picked value, which hides behaviour the comments promise. The QuickSDK test packs sign-in, the failed-login retry, account switching, logout and the exit into one long method, so the first failure hides the rest. It never shows that a switch does not sign in by itself, or that each of several switches logs out once. The channel text, the login status, the role's create-time truncation and the pay step text are each tried with a single input. The suite should pin each behaviour separately and across a few values.

The test class runs against the shared ThirdPlatformMgr that the game fixture set up as FacebookForAndroid. Each test gets a fresh instance whose constructor hooks `OnLogin` and `OnLogout` to a list and a counter. Most tests are narrow, but `QuickSdkSignInSwitchAndLogout` walks through a whole session. It signs in on channel 7, fails a login, switches accounts, consumes the stored account, falls back to Facebook, logs out, and finally fires `onExitSuccess` on the QuickDelegate. If the switch assertion breaks, xUnit never reaches the logout or exit checks. The name also says nothing about the exit part.

The long method also leaves gaps. After `StandInSwitchAccount` it checks the logout count and the recorder, but not that the switch itself left `logins` untouched. That does follow from the later indices: `logins[1]` is the switched account only after `processSDKLogin`, and `logins[2]` is Facebook. So a switch must not raise a login on its own, and that deserves a direct assertion. The failed login is checked for one extra request only, not for raising no callback, although the same index argument shows it raises none. Nothing checks what happens when a second switch follows the first.

I will split the session into focused facts. One checks the failed-login retry. One checks the switch and its single-use stored account. One checks two switches in a row. One checks a plain logout. One checks the QuickDelegate exit. The channel-as-text rule becomes a theory. Every case keeps the original's assertions and values. The switch case still sets a Facebook account, still expects `{ "q-token2", "q-user2", "7" }` at index 1 and Facebook at index 2, and still expects one logout callback and one LogoutCallBack message. Nothing is dropped.

Splitting brings one hazard, which is shared state. QuickSDK is a singleton whose `channel` and stored switched account outlive the test instance. If a test switched accounts and never called `processSDKLogin`, the stored account would leak into `FacebookSignInRaisesLoginWithTokenAndUser`. That test would see the QuickSDK user instead of the Facebook one, and the result would depend on test order. So every new case that switches also consumes the stored account before it ends. The logout case signs in through Facebook afterwards, which shows that a logout stores no account. A small static helper sets the channel and returns the singleton, so every QuickSDK case states its channel explicitly instead of inheriting whatever the previous test left behind.

For the double switch I sign in on channel 7 first, as the original did, and keep the Facebook account in place. I switch to q-user2 and consume it, then switch to q-user3 and consume it. I expect two logouts, two recorder messages, and logins at indices 1 and 2 for the two stored accounts. Consuming after each switch avoids guessing whether a second switch overwrites an unconsumed first one. The code does not show that, so I should not pin it.

The channel theory uses 7, 15 and 130, with the texts "7", "15" and "130". Today only 7 → "7" is covered, which would also pass if the code hard-coded the string or read only one digit. Channel 0 is left out on purpose, because 0 could plausibly mean "no channel" to the bridge. The test should not assert something the comments do not promise.

The Facebook sign-in test gains `Assert.True(FB.IsLoggedIn)` after the successful login. Its first half already checks that Facebook stays signed out without an account. The exit test already relies on the login side, because it asserts the flag is true before exiting. Asserting it in the sign-in test makes that test self-contained. The exit test gains a check that `processExitGame` adds nothing to `logins`. Signing out must not be mistaken for a sign-in.

`LoginStatisticsFileUnderTheDeviceOnlyWithAnOrder` becomes a theory over statuses 1, 2 and 3. Today `LoginInfoStatistics(1)` is tried without an order and `LoginInfoStatistics(2, "20")` with one. So status 1 is never shown to be recorded, and status 2 is never shown to be ignored without an order. With the theory each status goes through both calls, and the recorded `login_status` must equal the status passed in. I also add that exactly one event was recorded, `events + 1`. The comment says "one event", but the present code only reads index `events`, which would still pass if two events were appended.

`RoleDataComesFromPlayerAndGuild` converts a millisecond `createTime` to seconds. The comment says the 123 is dropped, but 1500000000123 gives 1500000000 under truncation and rounding alike, so the test cannot tell them apart. As a theory over 1500000000123, 1500000000000, 1500000000999 and 1500000001000 it pins the documented truncation. 1500000000999 must give "1500000000"; rounding would give "1500000001". 1500000001000 shows the seconds still move at a whole-second boundary. The other fields keep their fixed values, so the expected array changes only in its last element, which becomes the theory's `_seconds`.

`PlatformPaySendsTheStepOnlyWhenAsked` builds the step text from the player id and the pay message. Only 42 with "pay-2" is checked, which cannot tell a formatted id from a literal. As a theory over (42, "pay-2") and (7, "order-77") the expected step is built by concatenation, `_playerId + "_04SendSDK---payMsg:" + _payMsg`. For the first row that is "42_04SendSDK---payMsg:pay-2", exactly today's string. The call with addErrorStepLog off still uses "pay-1" and must still send nothing. I add that the flagged call sends exactly one packet, so `GameServer.received.Count` is `sent + 1`, next to the protocol 3000 check.

I considered splitting `StartLoadsTablesAndStartsThePlatform` as well. Its assertions all describe one startup, though, and each failure message points at a distinct line. The real weakness is the QuickSDK session test and the single-value cases. I also considered restoring `initSDKFlag` in the platform-type test. I cannot tell its type or starting value from here, so guessing a restore could itself be wrong.

The header comment still lists the covered areas correctly. I will add two sentences. One says that single-value rules run as theories. The other says that each test that switches QuickSDK accounts consumes the stored account before it ends, because the next reader needs that invariant when adding a case. The switch comments move with their assertions and still state the same facts.

All new calls already appear in the file in the same form. No new imports are needed, because `Theory` and `InlineData` come from the Xunit namespace already in use.

@@ -2,6 +2,9 @@
  * Checks ThirdPlatformMgr on the FacebookForAndroid setup that GameFixture's launch produced. It
  * covers startup wiring, Facebook and QuickSDK sign-in, account switching and logout, exit,
  * Android defaults, login statistics, platform type switches, role data and the pay step log.
+ * Rules that hold for more than one value (the QuickSDK channel, the login status, the role's
+ * create time and the pay message) run as theories. Every test that switches QuickSDK accounts
+ * signs the stored account in before it ends, so none is left over for the next test.
  * xUnit makes a fresh instance per test: the constructor hooks the login and logout callbacks to
  * the list and counter, and Dispose unhooks them. FB.StandInAccount(null, null) at both ends
  * leaves no Facebook account between tests.
@@ -46,6 +49,13 @@
 		logouts++;
 	}
 
+	private static QuickSDK QuickSdkOnChannel(int _channel)
+	{
+		QuickSDK sdk = QuickSDK.getInstance();
+		sdk.channel = _channel;
+		return sdk;
+	}
+
 	[Fact]
 	public void StartLoadsTablesAndStartsThePlatform()
 	{
@@ -86,31 +96,53 @@
 		mgr.processSDKLogin();
 		// Facebook logins pass the token first and then the user, with an empty channel.
 		Assert.Equal(new[] { "fb-token", "fb-user", "" }, Assert.Single(logins));
+		Assert.True(FB.IsLoggedIn);
 		// The dialog paused the game and gave it back.
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void QuickSdkSignInSwitchAndLogout()
-	{
-		QuickSDK sdk = QuickSDK.getInstance();
-		sdk.channel = 7;
+	[Theory]
+	[InlineData(7, "7")]
+	[InlineData(15, "15")]
+	[InlineData(130, "130")]
+	public void QuickSdkSignInCarriesTheChannelAsText(int _channel, string _text)
+	{
+		QuickSDK sdk = QuickSdkOnChannel(_channel);
 		sdk.StandInLoginSuccess("q-user", "q-token");
-		// QuickSDK logins carry the channel number as text, here 7.
-		Assert.Equal(new[] { "q-token", "q-user", "7" }, Assert.Single(logins));
-
+		// QuickSDK logins pass the token first and then the user, with the channel number as text.
+		Assert.Equal(new[] { "q-token", "q-user", _text }, Assert.Single(logins));
+		Assert.Equal(0, logouts);
+	}
+
+	[Fact]
+	public void QuickSdkFailedLoginAsksAgainOncePerFailure()
+	{
+		QuickSDK sdk = QuickSdkOnChannel(7);
 		int requests = sdk.loginRequests;
 		sdk.StandInLoginFailed("network");
-		// A failed login sends exactly one new login request.
+		// A failed login sends exactly one new login request, and each further failure one more.
 		Assert.Equal(requests + 1, sdk.loginRequests);
+		sdk.StandInLoginFailed("timeout");
+		Assert.Equal(requests + 2, sdk.loginRequests);
+		// A failure raises neither a login nor a logout callback.
+		Assert.Empty(logins);
+		Assert.Equal(0, logouts);
+	}
+
+	[Fact]
+	public void QuickSdkSwitchLogsTheOldAccountOutFirst()
+	{
+		QuickSDK sdk = QuickSdkOnChannel(7);
+		sdk.StandInLoginSuccess("q-user", "q-token");
 
 		using (WinMsgRecorder recorder = new WinMsgRecorder(WinMsgType.LogoutCallBack))
 		{
 			// Switching accounts logs the old one out first, giving one logout callback and one
-			// LogoutCallBack window message.
+			// LogoutCallBack window message. The new account does not sign in by itself.
 			sdk.StandInSwitchAccount("q-user2", "q-token2");
 			Assert.Equal(1, logouts);
 			Assert.Single(recorder.messages);
+			Assert.Single(logins);
 
 			// The stored account signs in, not Facebook, and only once.
 			FB.StandInAccount("fb-user", "fb-token");
@@ -120,12 +152,60 @@
 			Assert.Equal(new[] { "q-token2", "q-user2", "7" }, logins[1]);
 			mgr.processSDKLogin();
 			Assert.Equal(new[] { "fb-token", "fb-user", "" }, logins[2]);
-
-			sdk.StandInLogout();
+			Assert.Equal(3, logins.Count);
+
+			// Signing in sends no further logout.
+			Assert.Equal(1, logouts);
+			Assert.Single(recorder.messages);
+		}
+	}
+
+	[Fact]
+	public void QuickSdkEverySwitchLogsOutOnce()
+	{
+		QuickSDK sdk = QuickSdkOnChannel(7);
+		sdk.StandInLoginSuccess("q-user", "q-token");
+		FB.StandInAccount("fb-user", "fb-token");
+
+		using (WinMsgRecorder recorder = new WinMsgRecorder(WinMsgType.LogoutCallBack))
+		{
+			sdk.StandInSwitchAccount("q-user2", "q-token2");
+			mgr.processSDKLogin();
+			sdk.StandInSwitchAccount("q-user3", "q-token3");
+			mgr.processSDKLogin();
+
+			// Each switch gives its own logout callback and window message, and each stored
+			// account signs in in turn.
 			Assert.Equal(2, logouts);
 			Assert.Equal(2, recorder.messages.Count);
-		}
-
+			Assert.Equal(new[] { "q-token2", "q-user2", "7" }, logins[1]);
+			Assert.Equal(new[] { "q-token3", "q-user3", "7" }, logins[2]);
+			Assert.Equal(3, logins.Count);
+		}
+	}
+
+	[Fact]
+	public void QuickSdkLogoutRaisesTheCallbackAndTheMessage()
+	{
+		QuickSDK sdk = QuickSdkOnChannel(7);
+		sdk.StandInLoginSuccess("q-user", "q-token");
+
+		using (WinMsgRecorder recorder = new WinMsgRecorder(WinMsgType.LogoutCallBack))
+		{
+			sdk.StandInLogout();
+			Assert.Equal(1, logouts);
+			Assert.Single(recorder.messages);
+		}
+
+		// A logout stores no account, so the next sign-in is Facebook's.
+		FB.StandInAccount("fb-user", "fb-token");
+		mgr.processSDKLogin();
+		Assert.Equal(new[] { "fb-token", "fb-user", "" }, logins[1]);
+	}
+
+	[Fact]
+	public void QuickDelegateExitSuccessQuits()
+	{
 		Application.QuitRequested = false;
 		// QuickDelegate's exit success asks the application to quit.
 		FacebookHandle.getInstance().GetComponent<QuickDelegate>().onExitSuccess();
@@ -145,6 +225,8 @@
 		mgr.processExitGame();
 		Assert.False(FB.IsLoggedIn);
 		Assert.False(Application.QuitRequested);
+		// Signing out raises no further login.
+		Assert.Single(logins);
 	}
 
 	[Fact]
@@ -158,19 +240,23 @@
 		Assert.Equal("", mgr.GetDeviceName());
 	}
 
-	[Fact]
-	public void LoginStatisticsFileUnderTheDeviceOnlyWithAnOrder()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LoginStatisticsFileUnderTheDeviceOnlyWithAnOrder(int _status)
 	{
 		int events = TalkingDataGA.Events.Count;
 		// Without the second argument no event is recorded. With "20", one event is filed under
-		// the device account with the Facebook account type.
-		mgr.LoginInfoStatistics(1);
+		// the device account with the Facebook account type, carrying the status passed in.
+		mgr.LoginInfoStatistics(_status);
 		Assert.Equal(events, TalkingDataGA.Events.Count);
 
-		mgr.LoginInfoStatistics(2, "20");
+		mgr.LoginInfoStatistics(_status, "20");
+		Assert.Equal(events + 1, TalkingDataGA.Events.Count);
 		TalkingDataGA.EventRecord record = TalkingDataGA.Events[events];
 		Assert.Equal("登入状态", record.EventId);
-		Assert.Equal(2, record.EventData["login_status"]);
+		Assert.Equal(_status, record.EventData["login_status"]);
 		Assert.Equal(SystemInfo.deviceUniqueIdentifier, record.Account.AccountId);
 		Assert.Equal(AccountType.Facebook, record.Account.AccountType);
 	}
@@ -210,8 +296,12 @@
 		}
 	}
 
-	[Fact]
-	public void RoleDataComesFromPlayerAndGuild()
+	[Theory]
+	[InlineData(1500000000123L, "1500000000")]
+	[InlineData(1500000000000L, "1500000000")]
+	[InlineData(1500000000999L, "1500000000")]
+	[InlineData(1500000001000L, "1500000001")]
+	public void RoleDataComesFromPlayerAndGuild(long _createTime, string _seconds)
 	{
 		PlayerInfo player = PluginSingleton<PlayerInforMgr>.Instance.playerInfo;
 		player.id = 42;
@@ -219,22 +309,25 @@
 		player.teamLevel = 17;
 		player.crystal = 880;
 		player.vipLevel.VIPLevel = 3;
-		player.createTime = 1500000000123L;
+		player.createTime = _createTime;
 		PluginSingleton<GuildMgr>.Instance.guildInfo.name = "Guild";
 
 		UpdateRoleData data = mgr.createUpdateRoleData(UpdateRoleType.CreateRole, 5, "Server 5");
 
-		// Every value comes back as text. createTime 1500000000123 in milliseconds becomes
-		// 1500000000 seconds, with the 123 dropped.
-		Assert.Equal(new[] { "880", "42", "17", "Hero", "Guild", "5", "Server 5", "3", "1500000000" },
+		// Every value comes back as text. createTime is in milliseconds and becomes whole seconds
+		// with the remaining milliseconds dropped, so 1500000000999 gives 1500000000 and not
+		// 1500000001.
+		Assert.Equal(new[] { "880", "42", "17", "Hero", "Guild", "5", "Server 5", "3", _seconds },
 			new[] { data.gameRoleBalance, data.gameRoleID, data.gameRoleLevel, data.gameRoleName, data.partyName, data.serverID, data.serverName, data.vipLevel, data.roleCreateTime });
 		Assert.Equal(UpdateRoleType.CreateRole, data.updateType);
 	}
 
-	[Fact]
-	public void PlatformPaySendsTheStepOnlyWhenAsked()
-	{
-		PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id = 42;
+	[Theory]
+	[InlineData(42, "pay-2")]
+	[InlineData(7, "order-77")]
+	public void PlatformPaySendsTheStepOnlyWhenAsked(int _playerId, string _payMsg)
+	{
+		PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id = _playerId;
 		int sent = GameServer.received.Count;
 		// With addErrorStepLog off, paying sends no packet.
 		mgr.processPlatformPay("pay-1");
@@ -243,16 +336,18 @@
 		PluginSingleton<VersionMgr>.Instance.addErrorStepLog = true;
 		try
 		{
-			mgr.processPlatformPay("pay-2");
+			mgr.processPlatformPay(_payMsg);
 		}
 		finally
 		{
 			PluginSingleton<VersionMgr>.Instance.addErrorStepLog = false;
 		}
+		// Exactly one packet is sent for the step.
+		Assert.Equal(sent + 1, GameServer.received.Count);
 		NetworkPacket packet = GameServer.received[sent];
 		Assert.Equal(3000, packet.protocol);
-		// The step text is the player id 42, an underscore, then the step name and the pay
-		// message.
-		Assert.Equal("42_04SendSDK---payMsg:pay-2", packet.GetPacketData<c2g.C3000_ClientOptStep.data>().step);
+		// The step text is the player id, an underscore, then the step name and the pay message,
+		// so player 42 paying "pay-2" gives "42_04SendSDK---payMsg:pay-2".
+		Assert.Equal(_playerId + "_04SendSDK---payMsg:" + _payMsg, packet.GetPacketData<c2g.C3000_ClientOptStep.data>().step);
 	}
 }
